The gift news and gift history replies return their records in one array and the matching area, age and giver create value in three more. Anyone drawing a row has to index four arrays in step, and a side array that is absent or too short breaks the whole list. Let both replies hand out their rows already joined, through a GetEntries() call, in the order the records arrived. A missing side value must not cost the row, must be distinguishable from a real 0, and callers should be able to ask whether a row is complete. The existing fields and message format stay unchanged.

The news reply holds giftNews and, beside it, areaList, ageList and giverCreateValue. The history reply has the same three arrays next to giftHisList. Nothing in either class says how the arrays relate beyond a comment that they come back next to the records, so a caller has to assume that index i in each one belongs to record i and then do the four lookups itself.

That positional reading is an inference on my part, but a strong one: four arrays in one reply, one of them records and the others plain values with no key of their own, leave no other way to match them up. It is still worth checking against what the server sends. I want the assumption written down once, in the code that depends on it, instead of being repeated silently wherever a row is drawn.

The second problem is how brittle the raw arrays are. Suppose giftNews has three records, areaList has three names, ageList is { 24, 31 } and giverCreateValue is { 500, 120, 0 }. Reading ageList[2] for the third row throws IndexOutOfRangeException. If ageList is absent from the reply, the field is null and even the first row fails with a NullReferenceException. The gift record itself is intact in both cases, yet it cannot be drawn without extra checks.

With the join in place, the same reply gives three entries. The first has age 24 and create value 500, the second has 31 and 120, and the third has its record and area, an age of null and a create value of 0. HasAllDetails() returns true for the first two, provided their areas are not null, and false for the third. A view can then leave the age out of that row and still show the gift.

The obvious alternative is to put area, age and create value directly on GiftRecord. I reject that because GiftRecord is the shared row type for the animation, rank, deposit and owned-gift lists too, as the comment at the top says. Those lists would gain fields which nothing fills, and GiftBroadcastInfo, which inherits from it and is the argument of the OnSendGiftSuccess callback, would gain them as well. The type is also serializable, so its set of fields is part of the message format.

Another option is a common base class for the two replies holding the three arrays. That would remove the repeated declarations, but it moves serialized fields up a level, and I do not know whether the deserializer treats inherited fields in the same way or in the same order. The gain is a few lines and the risk is a reply that quietly arrives half empty. Leaving the arrays exactly where they are avoids the question.

So I add a separate GiftRecordEntry class that holds a reference to the record plus the three values. It is built on the client and never sent, hence it carries no Serializable attribute, and its fields are readonly because an entry is only a view of one reply. The record is referenced and not copied, so a caller that changes something on it, for example its thanks count, sees that change through the entry too.

For the missing case I use int? for the age and the create value. A sentinel such as -1 would need to be known by every caller, and falling back to 0 would be wrong, since 0 is a plausible create value for someone who has given nothing. Null says precisely that no value came. The area is a string and already has null for that purpose, so a null inside areaList and a missing slot look the same, which seems right to me.

The join itself lives in one internal static method, Join, and both replies call it with their own arrays. The length of the result is decided by the record array alone. Side arrays that are too short leave nulls at the tail, and side arrays that are too long have their surplus ignored, because a value without a record has nothing to be drawn with. Order is preserved, so entry i always wraps record i.

A null record array yields an empty result, not null. A caller looping over GetEntries() then simply draws nothing for a reply without records. I do not drop null elements inside the record array: skipping them would shift the positions and make an entry's index differ from that of its record, which is exactly the kind of misalignment this is meant to end.

Both additions to the replies are methods, deliberately. Some serializers read and write public properties as well as fields, and I have not confirmed which kind is used underneath here. A property called Entries could end up being looked for in the incoming data. A method is safe either way. HasAllDetails() is a method mostly for consistency with that, since the entry is not meant to be serialized.

GetEntries() builds a fresh array on every call. I prefer that to keeping the result, because the reply's fields are public and assignable, and a stored result could fall out of step with them. The cost is one small object per record. The news and history requests are filled with a start and end by PlayerInfoDatabase, so the slices are probably modest. The method comment mentions the fresh array so that nobody calls it once per row.

Existing callers are unaffected. No field is renamed, retyped or moved, and no message number changes, so code that indexes the arrays by hand keeps compiling and behaves as it does now. Moving the views over to the joined rows can follow separately. The comments need attention too: the header should say that GiftRecordEntry is not a message, and the summaries on GiftRecord and on the news arrays should point to the positional rule.

Tests should pin down the join with plain objects and no network. I would cover arrays of equal length, a short ageList, a null areaList, an overlong giverCreateValue and a null record array. The important assertions are that the number of entries equals the number of records, that each entry refers to the same record instance, that a real 0 stays 0 while a missing value is null, and that HasAllDetails() tells those apart. The same cases should run once through each reply, to catch an array passed in the wrong position.

@@ -4,7 +4,8 @@
  * HttpRequestCommon and is routed by its LightNet MessageID, 30640 through 30653. Most list
  * replies reuse GiftRecord as their row type, so one shape serves the news, animation, rank,
  * deposit, history and owned-gift lists. Five list requests share a start and end pair for paging,
- * and most requests carry a requestRoleID.
+ * and most requests carry a requestRoleID. GiftRecordEntry is not a message: it joins the records
+ * of a news or history reply with the values that those replies list in separate arrays.
  */
 using System;
 using LightNet;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Row type for the gift lists: the giver comes as full head data, while the receiver is known
-    /// here only by name.
+    /// here only by name. The news and history replies add an area, an age and a create value per
+    /// record in separate arrays; GiftRecordEntry holds a record together with those.
     /// </summary>
     [Serializable]
     public class GiftRecord
@@ -25,6 +27,71 @@
         public int giftNum;
         public int thanks;
         public int time;
+    }
+
+    /// <summary>
+    /// One gift record joined with the area, age and create value that belong to it. It is built on
+    /// the client from a news or history reply and never sent, so it is not marked Serializable.
+    /// </summary>
+    public class GiftRecordEntry
+    {
+        public readonly GiftRecord record;
+        /// <summary>
+        /// Each of these is null when the reply has no value for the record, so a missing age or
+        /// create value cannot be mistaken for a real 0.
+        /// </summary>
+        public readonly string area;
+        public readonly int? age;
+        public readonly int? giverCreateValue;
+
+        public GiftRecordEntry(GiftRecord record, string area, int? age, int? giverCreateValue)
+        {
+            this.record = record;
+            this.area = area;
+            this.age = age;
+            this.giverCreateValue = giverCreateValue;
+        }
+
+        /// <summary>
+        /// True when the area, the age and the create value all came with the record.
+        /// </summary>
+        public bool HasAllDetails()
+        {
+            return area != null && age.HasValue && giverCreateValue.HasValue;
+        }
+
+        /// <summary>
+        /// Joins the arrays by position. The records alone decide how many entries there are: a side
+        /// array that is null or too short leaves nulls, and surplus side values are ignored.
+        /// </summary>
+        internal static GiftRecordEntry[] Join(GiftRecord[] records, string[] areas, int[] ages, int[] createValues)
+        {
+            if (records == null)
+            {
+                return new GiftRecordEntry[0];
+            }
+
+            GiftRecordEntry[] entries = new GiftRecordEntry[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                string area = null;
+                if (areas != null && i < areas.Length)
+                {
+                    area = areas[i];
+                }
+                entries[i] = new GiftRecordEntry(records[i], area, ValueAt(ages, i), ValueAt(createValues, i));
+            }
+            return entries;
+        }
+
+        private static int? ValueAt(int[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
+        }
     }
 
     /// <summary>
@@ -117,11 +184,21 @@
         public GiftRecord[] giftNews;
         /// <summary>
         /// These three arrays come back next to giftNews, and the history reply carries the same
-        /// three beside its own record list.
+        /// three beside its own record list. GetEntries matches them to the records by position.
         /// </summary>
         public string[] areaList;
         public int[] ageList;
-        public int[] giverCreateValue; 
+        public int[] giverCreateValue;
+
+        /// <summary>
+        /// Returns the news records in reply order, each with its own area, age and create value.
+        /// Every call builds a new array, so fetch it once per reply and not once per row. This is a
+        /// method and not a property to keep it out of the serialized members.
+        /// </summary>
+        public GiftRecordEntry[] GetEntries()
+        {
+            return GiftRecordEntry.Join(giftNews, areaList, ageList, giverCreateValue);
+        }
     }
 
     [Serializable]
@@ -200,6 +277,15 @@
 		public string[] areaList;
         public int[] ageList;
         public int[] giverCreateValue;
+
+        /// <summary>
+        /// Returns the history records in reply order, joined in the same way as the entries of
+        /// HttpResponseGiftNews. Every call builds a new array.
+        /// </summary>
+        public GiftRecordEntry[] GetEntries()
+        {
+            return GiftRecordEntry.Join(giftHisList, areaList, ageList, giverCreateValue);
+        }
     }
 
     [Serializable]
